The writer preamp can dump all its registers into a table with hex Address and Data columns, but nothing takes such a table back. A saved or hand-edited register set cannot be restored to the preamp without calling SetRegister row by row. The preamp should accept a table in the same format and write it back. A table with a bad row should change nothing.

Today `ReadRegImgNET` walks all `NumRegs` registers and adds one row per register to the table. Each row holds the address and data as two-digit hex strings. The only path back is `SetRegister`, called per register with shorts. So anyone who saves a dump, or edits one in a grid, has to parse the hex strings and loop over the rows themselves. The class is the owner of that table format, so the reverse operation belongs here too.

I want the new `WriteRegImgNET(DataTable dt)` to accept exactly what the dump produces. It reads the `Address` and `Data` columns by name, parses them as hex with `Convert.ToInt32(s, 16)`, and hands each pair to `SetRegister`. That way the image and the port word are updated the same way as for any other write, including the case where `IO` is null and only the image changes. I could pass every row straight to `SetRegister` and let its masking deal with range. But `addr &= NumRegs - 1` would quietly send address "20" to register 00, and `v & 0xFF` would cut "1FF" to FF. For a restore that is the wrong answer. So I check ranges explicitly and throw `ArgumentOutOfRangeException` naming the bad value.

The main edge case is a table that is only partly valid. If I wrote while parsing, a bad row halfway down would leave the preamp half restored. So the method checks every row first into three arrays: addresses, values and a "use" flag. Only then does it write the accepted rows in table order.

Several things are caught in that first pass, before any write:
- A hex string that does not parse throws `FormatException`.
- A string like "FFFFFFFF" parses to a negative number, which the `< 0` checks reject.

Empty or DBNull cells count as "no value" and the row is skipped. This matches a grid where a user cleared a row. `Convert.ToInt32("", 16)` would otherwise throw an unhelpful exception.

Two examples:
- A row ("1F", "80") becomes `SetRegister(0x1F, 0x80)`. That sets `image[0x1F]` to 0x80 and, with IO attached, writes port word 0x1F80 to `dataAddr`.
- A table with rows ("00", "03") and ("20", "00") throws on the second row. Register 00 is not touched. Under the present masking, the same pair would have ended with register 00 overwritten by 00.

Nothing existing changes behaviour. `ReadRegImgNET`, `SetRegister` and the preamp callers keep working as they do. I also extend the class summary so it mentions that a dumped table can be written back.

A test should check three things:
- A read-then-write round trip on a port with no IO reproduces the same image.
- An out-of-range address or data value throws and leaves the image unchanged.
- Blank rows are ignored.

@@ -7,7 +7,8 @@
     /// Serial register port of one writer preamp. Writes put the register address in the high
     /// byte and the data in the low byte of the port word; reads set bit 15 and take the answer
     /// from the next address. An image of every register is kept, so the port answers from it
-    /// while no board is present.
+    /// while no board is present. The register set can be dumped to a table and written back
+    /// from one in the same form.
     /// </summary>
     public class x12writerIO
     {
@@ -70,6 +71,39 @@
         }
 
         /// <summary>
+        /// Writes registers from a table in the form ReadRegImgNET produces: Address and Data
+        /// columns in hex. Every row is checked before anything is written, so a bad table leaves
+        /// the preamp untouched. Rows with an empty address or data cell are skipped.
+        /// </summary>
+        public void WriteRegImgNET(DataTable dt)
+        {
+            int n = dt.Rows.Count;
+            var addrs = new short[n];
+            var vals = new short[n];
+            var use = new bool[n];
+            for (int r = 0; r < n; r++)
+            {
+                DataRow row = dt.Rows[r];
+                if (row.IsNull("Address") || row.IsNull("Data")) continue;
+                string sa = row["Address"].ToString().Trim();
+                string sv = row["Data"].ToString().Trim();
+                if (sa.Length == 0 || sv.Length == 0) continue;
+                int a = Convert.ToInt32(sa, 16);
+                int v = Convert.ToInt32(sv, 16);
+                if (a < 0 || a >= NumRegs)
+                    throw new ArgumentOutOfRangeException("dt", "Register address " + sa + " out of range");
+                if (v < 0 || v > 0xFF)
+                    throw new ArgumentOutOfRangeException("dt", "Register data " + sv + " out of range");
+                addrs[r] = (short)a;
+                vals[r] = (short)v;
+                use[r] = true;
+            }
+            for (int r = 0; r < n; r++)
+                if (use[r])
+                    SetRegister(addrs[r], vals[r]);
+        }
+
+        /// <summary>
         /// 1 when the preamp's fault line is asserted, else 0.
         /// </summary>
         public int PrFault()
